The folder listing action editor has no way to undo an edit to a single input. Someone who unticks a few columns, or changes the subfolder settings and thinks better of it, has to remember what the action held and re-enter it by hand, while the other edits are still wanted. Let the user put the folder path, the columns or the subfolder scanning settings back to the action's stored values, each on its own, from the editor's right-click menu. An entry should be available only while its input counts as changed. What gets recorded as a change must stay as it is.

The editor works on a copy of the action's values. ShowPropertiesOverride puts the stored folder path, columns and scan settings into the controls, and GetPropertyChangesOverride later compares the controls with the action. Between those two moments the user can edit freely, and the action still holds the old values the whole time. Everything needed to step back on one input is therefore already at hand, but nothing in the editor offers it.

The gap hurts most with the columns. They are a set of ticks, and once a few have been flipped there is no trace on screen of which ones were ticked before. The path and the depth are easier to retype, but only for someone who remembers them. Abandoning the whole editing session would bring everything back, yet it would also throw away the edits the user wants to keep.

I want three separate steps back, one each for the path, the columns and the scan settings. The scan tick, the depth and the ignore-errors flag belong together, because the depth and the flag only matter when scanning is on. Restoring a depth without the tick that makes it meaningful would often have no visible effect, so one entry covers all three.

For the place to offer this I choose a context menu on the editor itself. Buttons next to each input would be easier to discover, but they would take permanent space in the layout for something used now and then, and they would need the markup to change as well. A menu built in code stays entirely within this class. Text boxes usually bring their own cut and paste menu, so a right-click inside the path text probably still opens that one; labels, check boxes and the column list are the natural spots for the new menu.

The restoring itself should be the same code as the loading. I split the body of ShowPropertiesOverride into LoadFolderPath, LoadColumns and LoadScanSettings, and have both the initial load and the menu entries call them. That way a reverted input gets what a freshly opened editor gets, including the Clone calls on the path and the depth. Those clones matter: handing the control the action's own object could let later typing reach the stored value directly.

The order of the initial load does not move: path first, then columns, then the scan tick, the depth, the ignore-errors flag, and finally the visibility call. I keep that last call inside LoadScanSettings, because a revert can flip the tick and the depth controls have to follow. The tick's own event probably triggers the same update already, so it may run twice, just as it may on loading today, and the second run only sets the same state again.

An entry should be greyed out when there is nothing to put back. The conditions for that already exist inside GetPropertyChangesOverride, but they are written inline. Copying them for the menu would give two definitions of a changed input that could drift apart. I turn each one into a small private property, such as IsFolderPathChanged, and use it in both places. The items are enabled or disabled in the menu's Opened event, so they reflect the controls at that moment without any tracking of individual keystrokes.

The nested condition around depth and ignore-errors needs care. At present both are compared only if ScanSubfolders is true. I move that condition into IsScanDepthChanged and IsIgnoreScanErrorsChanged, which lets the recording code become flat. The same changes are recorded in the same order with the same names and values: the scan tick first, then depth, then ignore-errors, and neither of the last two while scanning is off.

Take an action stored with scanning on, a depth of 3 and ignore-errors off. The user types 5 as the depth and then unticks scanning. Under the present lines one scan difference is recorded, ScanSubfolders going from true to false, and the only way back is to tick the box and retype 3. With the new lines IsScanSubfoldersChanged is true, so the scan entry is enabled. Choosing it ticks the box, puts 3 back and leaves ignore-errors off. After that no scan setting differs, and an edited folder path is still there as typed.

The opposite case is an action stored with scanning off and a depth of 3. The user ticks the box, types 5 and unticks it again. Today nothing is recorded, since the tick matches and the depth is not compared. The new properties give the same answer, so the scan entry is greyed out. That is right for the menu too: the 5 sits in a hidden control and does not count as a change. If the user ticks the box once more, the tick differs, the entry becomes available, and choosing it restores both the off state and the 3.

Columns have one wrinkle. The comparison uses SequenceEqual, so order counts. If an action stores its columns in an order that the list does not reproduce, AreColumnsChanged is true as soon as the editor opens, exactly as a change is recorded today. The columns entry is then enabled even though the ticks already match, and choosing it does nothing the user can see. I accept this, because a looser comparison for the menu alone would bring back two notions of a changed input. Settling the order question would alter what is recorded, which is a different matter.

Two assumptions about the controls still have to be checked. SetCheckedItems must clear ticks that are not in the collection it receives, since a revert runs it on a list the user has already altered; the name suggests it does. Reading the depth while its text is half typed must also not throw, because the menu can now cause that read at any time. The comparison code already reads the same property, so it is probably tolerant, but it deserves a try with an empty and a non-numeric depth.

Setting ContextMenu on the editor would replace a menu assigned to it in markup, and it takes precedence over one on a surrounding element. I expect neither to be in use here, though that is worth a quick look. The new using for System.Windows.Controls supplies ContextMenu and MenuItem and nothing else that this code relies on.

A test should pin the two scan examples with their values, both for the recorded changes and for whether the scan entry is enabled. It should also edit all three inputs, revert one, and confirm that the other two keep their edits, repeated for each entry. For the columns, unticking one and ticking another before the revert shows whether both directions are restored. Finally, reverting the path, typing a new one and reading the action's FolderPath should show the stored value untouched, which guards the cloning.

@@ -4,10 +4,14 @@
  * records differences, Validate checks the inputs, and Apply writes the values back. Scan depth
  * and the ignore-errors flag matter only when subfolder scanning is on. Only then are they shown,
  * compared, validated and applied; otherwise the action keeps its stored values.
+ *
+ * The context menu of the editor puts the folder path, the columns or the scan settings back to the
+ * values stored in the action, without touching the other inputs.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -17,9 +21,14 @@
 {
     internal partial class FolderListActionControl : ActionEditorBase
     {
+        private readonly MenuItem miRevertFolderPath = new MenuItem { Header = "Revert folder path" };
+        private readonly MenuItem miRevertColumns = new MenuItem { Header = "Revert columns" };
+        private readonly MenuItem miRevertScanSettings = new MenuItem { Header = "Revert subfolder scanning" };
+
         public FolderListActionControl()
         {
             InitializeComponent();
+            CreateRevertMenu();
         }
 
         public FolderListAction CastedTransformation
@@ -29,16 +38,31 @@
 
         public override void ShowPropertiesOverride()
         {
+            this.LoadFolderPath();
+            this.LoadColumns();
+            this.LoadScanSettings();
+        }
+
+        private void LoadFolderPath()
+        {
             this.FolderPath = CastedTransformation.FolderPath.Clone();
+        }
+
+        private void LoadColumns()
+        {
             // Ticks the action's columns in the column list; the Columns property later rebuilds a
             // collection from whatever is ticked.
             this.ctlColumns.SetCheckedItems<FolderColumn, FolderColumnCollection>(CastedTransformation.Columns, null);
+        }
+
+        private void LoadScanSettings()
+        {
             this.ScanSubfolders = CastedTransformation.ScanSubfolders;
             this.ScanDepth = CastedTransformation.ScanDepth.Clone();
             this.IgnoreScanErrors = CastedTransformation.IgnoreScanErrors;
 
-            // Visibility is computed once after loading, so the depth controls start hidden or
-            // shown to match the loaded ScanSubfolders.
+            // Visibility is computed after loading or reverting, so the depth controls are hidden
+            // or shown to match the stored ScanSubfolders.
             this.SetVisibilityOfControls();
         }
 
@@ -49,36 +73,29 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            if (!this.FolderPath.Equals(CastedTransformation.FolderPath))
+            if (this.IsFolderPathChanged)
             {
                 propertyChanges.Add(nameof(CastedTransformation.FolderPath), CastedTransformation.FolderPath, this.FolderPath);
             }
 
-            // SequenceEqual is order-sensitive, so the same columns in a different order count as
-            // a change.
-            if (!CastedTransformation.Columns.SequenceEqual(this.Columns))
+            if (this.AreColumnsChanged)
             {
                 propertyChanges.Add(nameof(CastedTransformation.Columns), CastedTransformation.Columns, this.Columns);
             }
 
-            if (this.ScanSubfolders != CastedTransformation.ScanSubfolders)
+            if (this.IsScanSubfoldersChanged)
             {
                 propertyChanges.Add(nameof(CastedTransformation.ScanSubfolders), CastedTransformation.ScanSubfolders, this.ScanSubfolders);
             }
 
-            // When scanning is off, only the ScanSubfolders change itself can be recorded; edits
-            // to depth or ignore-errors are not reported.
-            if (this.ScanSubfolders == true)
-            {
-                if (!this.ScanDepth.Equals(CastedTransformation.ScanDepth))
-                {
-                    propertyChanges.Add(nameof(CastedTransformation.ScanDepth), CastedTransformation.ScanDepth, this.ScanDepth);
-                }
-
-                if (this.IgnoreScanErrors != CastedTransformation.IgnoreScanErrors)
-                {
-                    propertyChanges.Add(nameof(CastedTransformation.IgnoreScanErrors), CastedTransformation.IgnoreScanErrors, this.IgnoreScanErrors);
-                }
+            if (this.IsScanDepthChanged)
+            {
+                propertyChanges.Add(nameof(CastedTransformation.ScanDepth), CastedTransformation.ScanDepth, this.ScanDepth);
+            }
+
+            if (this.IsIgnoreScanErrorsChanged)
+            {
+                propertyChanges.Add(nameof(CastedTransformation.IgnoreScanErrors), CastedTransformation.IgnoreScanErrors, this.IgnoreScanErrors);
             }
         }
 
@@ -135,6 +152,62 @@
             SetVisibilityOfControls();
         }
 
+        #region Change Detection And Reverting
+        private void CreateRevertMenu()
+        {
+            miRevertFolderPath.Click += (sender, e) => LoadFolderPath();
+            miRevertColumns.Click += (sender, e) => LoadColumns();
+            miRevertScanSettings.Click += (sender, e) => LoadScanSettings();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(miRevertFolderPath);
+            menu.Items.Add(miRevertColumns);
+            menu.Items.Add(miRevertScanSettings);
+            menu.Opened += revertMenu_Opened;
+
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Enables only the entries whose inputs currently count as changed.
+        /// </summary>
+        private void revertMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            miRevertFolderPath.IsEnabled = IsFolderPathChanged;
+            miRevertColumns.IsEnabled = AreColumnsChanged;
+            miRevertScanSettings.IsEnabled = IsScanSubfoldersChanged || IsScanDepthChanged || IsIgnoreScanErrorsChanged;
+        }
+
+        private bool IsFolderPathChanged
+        {
+            get { return !this.FolderPath.Equals(CastedTransformation.FolderPath); }
+        }
+
+        private bool AreColumnsChanged
+        {
+            // SequenceEqual is order-sensitive, so the same columns in a different order count as
+            // a change.
+            get { return !CastedTransformation.Columns.SequenceEqual(this.Columns); }
+        }
+
+        private bool IsScanSubfoldersChanged
+        {
+            get { return this.ScanSubfolders != CastedTransformation.ScanSubfolders; }
+        }
+
+        // When scanning is off, only ScanSubfolders itself can count as changed; edits to depth or
+        // ignore-errors do not.
+        private bool IsScanDepthChanged
+        {
+            get { return this.ScanSubfolders && !this.ScanDepth.Equals(CastedTransformation.ScanDepth); }
+        }
+
+        private bool IsIgnoreScanErrorsChanged
+        {
+            get { return this.ScanSubfolders && this.IgnoreScanErrors != CastedTransformation.IgnoreScanErrors; }
+        }
+        #endregion
+
         #region Property Handling
         private TypifiedPath FolderPath
         {
